Right mouse clicks on these buttons are always dropped, so a scene cannot give a button a context action such as an info popup. Designers want to wire a right-click response in the Inspector, with the same enable rules and click sound as a normal click. Buttons without one should behave exactly as they do now.

When there are no touches, `OnPointerClick` returns as soon as it sees `PointerEventData.InputButton.Right`. No event slot exists for that button, so a right click can never reach a listener. Middle clicks already get their own `m_OnMiddleClick`, and they pass only when it has persistent listeners. Right clicks have no counterpart to that.

I plan to add a serialized `m_OnRightClick` next to `m_OnMiddleClick`, and to handle it inside the existing no-touch right-button branch. I keep the persistent-listener test, the same one the middle-click gate uses. That way a button with nothing wired still returns early, which keeps today's behaviour for every existing prefab. Feeding right clicks into the shared dispatch chain further down would be riskier. With an empty slot they would fall through to `m_OnClick`, and every button would start treating right clicks as primary clicks. Handling the case locally and returning avoids that.

Inside the branch I repeat the gates that a normal click passes: `IsActiveButton`, `m_enableClick` and `enabledEvent`. I also repeat the `ClickLock` release and the `ClickSound` playback, so a right click feels like a click to the player. The payload matches the other click events: `gameObject`, the event data, `buttonIndex`, and a one-element `ExpanderData` array. Because the test counts only persistent listeners, a listener added at runtime alone does not fire. That is the same limitation the middle click has, and I accept it here. When there are touches, the branch is skipped exactly as before, so touch input is untouched.

Examples, with no touches and the button active and enabled. A right click on a button whose `m_OnRightClick` has no persistent listeners returns immediately, today and afterwards, with no sound. A right click on a button with one persistent listener returns today without doing anything. Afterwards it plays `ClickSound` and invokes `m_OnRightClick`, and `m_OnClick` stays silent. If `enabledEvent` is false, it still does nothing. A test should pin all three outcomes, and also check that a left click still reaches `m_OnClick`.

@@ -24,6 +24,8 @@
         [SerializeField]
         protected ExpanderButtonEvent m_OnMiddleClick;
         [SerializeField]
+        protected ExpanderButtonEvent m_OnRightClick;
+        [SerializeField]
         protected ExpanderButtonEvent m_OnDoubleClick;
         [SerializeField]
         protected ExpanderButtonEvent m_OnTaping;
@@ -252,11 +254,24 @@
                 }
             }
 
-            // Right mouse clicks are ignored. This check only applies when there are no touches.
+            // Right mouse clicks go only to m_OnRightClick, and only when it has persistent
+            // listeners. This check only applies when there are no touches.
             if (Input.touchCount == 0)
             {
                 if (eventData.button == PointerEventData.InputButton.Right)
                 {
+                    if (m_OnRightClick.GetPersistentEventCount() == 0) { return; }
+                    if (IsActiveButton || !m_enableClick || !enabledEvent) { return; }
+
+                    // 効果音対策
+                    if (ClickLock)
+                        CoreModalControl.Instance.SetLock(false);
+
+                    if (ClickSound != null && SoundManager.SoundManager5.Instance != null)
+                    {
+                        SoundManager.SoundManager5.Instance.PlaySystem(ClickSound);
+                    }
+                    m_OnRightClick.Invoke(new ButtonEventData(gameObject, null, eventData, buttonIndex, new ExpanderData[] { expanderData }));
                     return;
                 }
             }
